The daily task is picked uniformly at random from all fifteen easy, medium and hard variants, whatever happened with the previous one. A player who has just cleared a hard task can get an easy one next, and a player who keeps missing easy tasks can be handed the hardest variant. The next task's difficulty should follow how the last task went: one step harder after its goal was reached, one step easier after it was missed, and the easiest when there is no previous task. It should still never repeat the same task twice in a row.

Today the new task comes from a rejection loop. It draws an index into possibleTasks with UnityEngine.Random.Range up to 1000 times and returns the first draw that IsOkTaskToGive accepts. The only filters are that the task differs by reference from currentTask and that the newLevelsUnlocked task is offered only within a window of unlocked levels. Nothing looks at the reward number, so the choice ignores whether the previous task was reached.

The reward numbers already encode difficulty. In GetPossibleTasks every achievement gets RId(1), RId(2) and RId(3) in order of rising threshold, for example 20, 40 and 60 for wordsSolved, and each DailyTask keeps exactly one of them through WithOnlyThisReward. So reward.id.num of a task is its difficulty, 1 to 3. I expose this on DailyTask as a read-only difficulty, and I add two private constants for the bounds 1 and 3 next to possibleTasks, so the clamping does not depend on bare numbers.

The key fact about the outcome of the previous task is whether its goal was reached, and currentTaskAchieved already answers that through tracker.GetNumRewardThresholdsCrossed(). I use "achieved" rather than "reward consumed" as the success signal. A player who reached the goal but has not yet opened the popup still did the work, and the difficulty should go up for them as well.

Ordering inside SetNewTaskAndResetStats matters. That method first calls PlayerStatsFacade.instance.ClearDailyStats() and then deletes the tracker's file. The tracker probably computes crossed thresholds from the live metric in the daily stats, so after the clear, every task would read as unreached. The difficulty for the next task therefore has to be worked out as the very first step, before the stats are cleared, and passed into the picker as an argument. I avoid storing it in a field, because a field would only add state that can go stale.

The new rule lives in a small private method. With no current task or no tracker it returns the minimum. That is the constructor path, where nothing was restored and SetNewTaskAndResetStats runs with both still null. Otherwise it takes the current task's difficulty, adds one if currentTaskAchieved and subtracts one if not, and clamps the result with Mathf.Clamp to the 1..3 range. The null check has to come before currentTaskAchieved, because that property dereferences tracker.

I considered keeping the rejection loop and adding a difficulty test to IsOkTaskToGive. IsOkTaskToGive answers "may this task be given at all", and difficulty is a preference rather than a prohibition. If every task at the wanted difficulty were rejected, for example by some future filter, the loop would spin 1000 times and fall back to possibleTasks[0], which ignores both the preference and the real filters. With fifteen tasks it is simpler and exact to list all acceptable tasks with Where(IsOkTaskToGive). From those I keep the ones whose difficulty is closest to the target and pick among them uniformly with the same Random.Range call. The nearest difficulty is used when the exact one has no candidate. The error log and the possibleTasks[0] fallback stay, with the same message, for the case where no task is acceptable at all. That is also the only case in which the old loop could in practice reach that fallback.

Take a first example. The current task is wordsSolved with reward 2 (threshold 40), and the daily wordsSolved stat is 45, so currentTaskAchieved is true. Under the present lines, any of the fourteen other tasks can follow with equal chance, including multiplayerGamesWon at threshold 1. Under the new lines the target is 3. The candidates are the five reward-3 tasks: multiplayerGamesPlayed 4, multiplayerGamesWon 3, longestWordFound 7, wordsSolved 60 and newLevelsUnlocked 4. The last one drops out when the unlocked level is below 10 or at least lastLevelIndex - 5.

A second example is a longestWordFound task with reward 1 (threshold 5) whose stat only reached 4. Not achieved gives 0, which clamps to 1. The candidates are the easy tasks minus longestWordFound reward 1 itself, which the reference check in IsOkTaskToGive still excludes. That leaves the other four easy tasks, or three if the level window excludes newLevelsUnlocked. A reached hard task stays at 3 because of the clamp, so a strong player sees variety among the hard tasks instead of a drop back to easy.

Candidates are never scarce. Each difficulty has five tasks, and at most two are removed, the current one and the level-gated one. At least three always remain at the target, so the closest-distance fallback is only a safety net. Because the current task is always filtered out, the guarantee that the same task is not given twice in a row still holds, and callers that check the new task is a different object still get that.

Callers see the same public surface. SetNewTaskAndResetStats keeps its signature and still raises onNewDailyTaskCreated after SetTask, and currentTask, tracker and secondsLeft behave as before. The new task still starts with cleared stats and a 24 hour expiry. The observable change is which task comes out: its reward number now follows the previous result instead of being uniform. The first task of a fresh install, or after an unreadable saved file, is now always an easy one, where before it could be any of the fifteen.

Nothing new is persisted. The restored task's reward number already carries the difficulty across restarts, because SavedState stores rewardId and the constructor matches it back to a task in possibleTasks. The JSON file format stays exactly as it is, and files written before this change keep loading.

There is one subtlety about expiry. A task that expired unreached and a task replaced early while still unreached both step down, which matches "missed". A task that was reached but whose reward is still pending also counts as reached when it is replaced. That can happen when SetNewTaskAndResetStats is called while HasPendingRewards is true, and it is the right reading of the player's effort.

The file's opening comment says the task is picked at random, and the new behaviour makes that incomplete, so I rewrite it to describe the difficulty steps and the random choice within that difficulty. The comment inside GetPossibleTasks about easy, medium and hard variants stays true and now has a consumer.

Tests should pin down a few cases. A freshly created tracker with no saved file gives a task of difficulty 1. Reaching a medium task's goal and then calling SetNewTaskAndResetStats yields difficulty 3. Resetting an unreached easy task yields difficulty 1 with a different task object. A reached hard task yields difficulty 3 again. Existing checks still hold: the new task is not the same object as the previous one, its metric value is 0 after the reset, and secondsLeft starts near 24 * 3600. Checks that collect achievement names over many resets should keep seeing several different names, since every difficulty spans all five achievements.

@@ -1,6 +1,9 @@
 /*
- * Picks one short-lived task for the player at random, from single-reward variants of a few
- * daily-stat achievements, and rewards completing it within its time window. The lazily created
+ * Picks one short-lived task for the player, from single-reward variants of a few daily-stat
+ * achievements, and rewards completing it within its time window. Each variant's reward number is
+ * its difficulty: a new task is one step harder than the last one when that one's goal was
+ * reached, one step easier when it was not, and the easiest when there is no previous task; within
+ * that difficulty the choice is random. The lazily created
  * singleton keeps the chosen task and its expiry in one JSON file, and hands progress tracking to
  * an AchievementTracker that saves its claims to a second file. At startup the constructor
  * restores a saved task when it still matches one of the possible tasks; otherwise, and whenever
@@ -55,6 +58,12 @@
         /// Each task's achievement is built with exactly one reward, so index 0 is that reward.
         /// </summary>
         public AchievementTracker.Reward reward => achievement.rewards[0];
+
+        /// <summary>
+        /// The reward number, from 1 for the lowest threshold of an achievement to 3 for the highest,
+        /// as given in GetPossibleTasks.
+        /// </summary>
+        public int difficulty => reward.id.num;
     }
 
     // Created when current day's task is selected.
@@ -90,6 +99,9 @@
 
     private readonly PlayerStats stats;
     private readonly DailyTask[] possibleTasks;
+    // Bounds of DailyTask.difficulty, matching the reward numbers used in GetPossibleTasks.
+    private const int MinDifficulty = 1;
+    private const int MaxDifficulty = 3;
     /// <summary>
     /// A Unix time in seconds, restored from the saved state or set 24 hours after a new task is
     /// picked.
@@ -173,27 +185,54 @@
 
     public void SetNewTaskAndResetStats()
     {
+        // The outcome of the current task is read first, because whether its goal was reached is
+        // judged from the daily stats that ClearDailyStats is about to reset.
+        int nextDifficulty = GetNextDifficulty();
         PlayerStatsFacade.instance.ClearDailyStats();
         // The old tracker's claims are deleted before SetTask builds a new tracker, which loads
         // that file in its constructor. In the other order the new task could start with the
         // previous task's reward already marked as claimed.
         File.Delete(trackerSavedStateFilePath);
-        SetTask(GetNewRandomTask(), NewExpirationTime());
+        SetTask(GetNewRandomTask(nextDifficulty), NewExpirationTime());
         onNewDailyTaskCreated();
     }
 
-    private DailyTask GetNewRandomTask()
-    {
-        // Random tries with rejection, capped at 1000 so a filter that rejects every task cannot
-        // loop forever.
-        for (int i = 0; i < 1000; i++)
-        {
-            var newTask = possibleTasks[UnityEngine.Random.Range(0, possibleTasks.Length)];
-            if (IsOkTaskToGive(newTask))
-                return newTask;
-        }
-        Debug.LogError("GetNewRandomTask failed to pick a suitable task. Defaulting to first task.");
-        return possibleTasks[0];
+    /// <summary>
+    /// One step harder than the current task when its goal was reached, one step easier when it
+    /// was not, kept within MinDifficulty and MaxDifficulty. Example: a reached task of difficulty 2
+    /// gives 3, and an unreached task of difficulty 1 gives 1. With no current task, as on the first
+    /// start, the easiest difficulty is used.
+    /// </summary>
+    private int GetNextDifficulty()
+    {
+        if (currentTask == null || tracker == null)
+            return MinDifficulty;
+
+        int difficulty = currentTask.difficulty;
+        if (currentTaskAchieved)
+            difficulty++;
+        else
+            difficulty--;
+        return Mathf.Clamp(difficulty, MinDifficulty, MaxDifficulty);
+    }
+
+    private DailyTask GetNewRandomTask(int targetDifficulty)
+    {
+        // Only tasks that may be given at all are considered. Among them, those closest to the
+        // wanted difficulty are kept, so a difficulty with no acceptable task falls back to the
+        // nearest one instead of to an arbitrary task.
+        var acceptable = possibleTasks.Where(IsOkTaskToGive).ToList();
+        if (acceptable.Count == 0)
+        {
+            Debug.LogError("GetNewRandomTask failed to pick a suitable task. Defaulting to first task.");
+            return possibleTasks[0];
+        }
+
+        int closestDistance = acceptable.Min(t => Math.Abs(t.difficulty - targetDifficulty));
+        var candidates = acceptable
+            .Where(t => Math.Abs(t.difficulty - targetDifficulty) == closestDistance)
+            .ToList();
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     private bool IsOkTaskToGive(DailyTask newTask)
